Type-based serializer lookup only matches the exact runtime type, so an item whose class derives from a registered type gets no serializer until that subclass is registered separately. Someone registering a serializer should be able to say that it also covers types derived from its own, both with the default element name and with an explicit name and namespace. A serializer registered for the exact type still wins; otherwise the nearest covered base type decides. This must be opt-in: existing registrations keep matching exactly, because a base serializer may not write everything a subclass holds.

Lookup by type is a single hashtable read today: GetSurrogate(System.Type) returns surrogatesByType[type] cast to RdlSerializer. The ReportItem overload passes reportItem.GetType() straight to it, and its comment spells out the consequence, that a subclass gets no serializer unless it was registered itself. So specialising a report item class without changing how it is written still requires another registration for the new type, and if that is forgotten the lookup just answers null.

Take a serializer S whose ObjectType is Base, registered in the usual way, and a class Derived that extends Base. GetSurrogate(typeof(Base)) gives S, while GetSurrogate(typeof(Derived)) gives null because the table has no Derived key. If S is registered with derived types included, the second call misses on Derived, steps to Derived's BaseType, finds Base there and returns S. If S is registered the way it is now, the walk finds nothing and the answer is still null.

The simplest alternative is to walk up the base types over surrogatesByType for every lookup. I don't want that. It would turn every existing registration into one that covers subclasses, and a caller that gets null today for an unknown subclass would suddenly get a serializer that may leave out the subclass's own properties. Losing data quietly on save is worse than a missing serializer. Whether a serializer is safe for subclasses is something only the person registering it knows, so the choice belongs on SetSurrogate and has to default to off.

I therefore keep a second table, surrogatesForDerivedTypes, holding only serializers that opted in, keyed by their ObjectType. A flag set next to surrogatesByType would be smaller, but it goes wrong when two serializers share an ObjectType. Suppose A is registered first for Base without the option and B second for Base with it. The type table keeps A, since it returns early when the key exists. A shared flag would then send subclasses to A, which never agreed to handle them. With a separate table, Base itself still resolves to A and Derived resolves to B, which is what each registration asked for.

The precedence rules follow from the order of the reads. The exact type is checked first, so a subclass with its own serializer never falls through to its base. After that the loop starts at type.BaseType and moves upward, so the nearest covering base wins over a more distant one. An intermediate type registered without the option is skipped: with Base covering derived types, Middle registered plainly and Leaf extending Middle, a lookup for Leaf yields Base's serializer. That is consistent with the opt-in rule, though it is surprising enough that I state it in a comment.

Among several covering registrations for the same type I keep the first, the same as the existing type table does. The name table behaves differently, since later entries replace earlier ones, but the new option concerns type lookup only and should follow that rule. The element name entries are still written exactly as they are, under both the qualified and the bare key, whichever overload is called. Reading an element by name therefore does not change; an item of a derived class is probably written under the base serializer's element name and read back as the base type, and anyone opting in should check that this suits them.

For the interface I add two overloads taking a bool, one beside the single-argument SetSurrogate and one beside the form with name and ns. The existing three-argument method forwards with false, and the one-argument method goes through it, so both keep their signatures and their effect. SerializationContext calls both shapes, mostly with just the serializer and once with an explicit "Group" name, and those calls compile and behave as before. The covering registration has to be stored before the ContainsKey check on surrogatesByType, because that check returns early when the type is already known, and B in the example above would otherwise be lost.

Some edge cases need no extra code. A null type still fails inside the first hashtable read, before the loop touches type.BaseType, so the exception stays the same. An interface type has a null BaseType and simply falls out of the loop. A covering registration for a very general type, ReportItem included, would catch every item without its own serializer; that is a legitimate use as a last resort, and it cannot override an exact registration. The cost on a miss is one lookup per level of inheritance, which is negligible here.

Tests should pin down that a plain registration still gives null for a subclass, and that an opted-in one gives the same serializer for the base, a direct subclass and a deeper one. They should also check that an exact registration beats a covering base regardless of the order they were made in, that the nearer of two covering bases wins, and that a plainly registered intermediate type is passed over. Finally, the A and B case deserves its own test, since it is the reason for the second table.

@@ -2,7 +2,8 @@
  * Maps XML element names and CLR types to the RdlSerializer that handles them. Each registration
  * is stored under its namespace-qualified key and under a bare key with an empty namespace, and
  * later registrations of a name replace earlier ones. Type lookup keeps the first serializer
- * registered for a type.
+ * registered for a type. A registration can opt in to cover derived types as well; these are
+ * consulted only when the exact type has no serializer, nearest base type first.
  */
 using System.Collections;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -14,6 +15,8 @@
         private readonly Hashtable surrogatesByName;
         private readonly SerializationContext          owner;
         private readonly Hashtable   surrogatesByType = new Hashtable();
+        // Only the serializers that were registered to cover types derived from their ObjectType.
+        private readonly Hashtable surrogatesForDerivedTypes = new Hashtable();
 
         public SurrogateRegistry(SerializationContext owner)
         {
@@ -50,14 +53,31 @@
                 return null;
             }
 
-            // The lookup uses the exact runtime type, so a subclass gets no serializer unless it
-            // was registered itself.
+            // The lookup starts from the exact runtime type. A subclass that was not registered
+            // itself gets a serializer only if one of its base types was registered to cover
+            // derived types.
             return GetSurrogate(reportItem.GetType());
         }
 
         public RdlSerializer GetSurrogate(System.Type type)
         {
-            return surrogatesByType[type] as RdlSerializer;
+            RdlSerializer surrogate = surrogatesByType[type] as RdlSerializer;
+            if (surrogate != null)
+            {
+                return surrogate;
+            }
+
+            // Base types registered without covering derived types are passed over here.
+            for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                surrogate = surrogatesForDerivedTypes[baseType] as RdlSerializer;
+                if (surrogate != null)
+                {
+                    return surrogate;
+                }
+            }
+
+            return null;
         }
 
         public void SetSurrogate(RdlSerializer surrogate)
@@ -66,10 +86,29 @@
                 surrogate.ElementName, surrogate.NamespaceURI);
         }
 
+        public void SetSurrogate(RdlSerializer surrogate, bool includeDerivedTypes)
+        {
+            SetSurrogate(surrogate,
+                surrogate.ElementName, surrogate.NamespaceURI, includeDerivedTypes);
+        }
+
         public void SetSurrogate(RdlSerializer surrogate, string name, string ns)
+        {
+            SetSurrogate(surrogate, name, ns, false);
+        }
+
+        // Pass true for includeDerivedTypes only if the serializer can also handle subclasses of
+        // its ObjectType; they then resolve to it unless they have a closer match.
+        public void SetSurrogate(RdlSerializer surrogate, string name, string ns, bool includeDerivedTypes)
         {
             surrogatesByName[MakeKey(name, ns)] = surrogate;
             surrogatesByName[MakeKey(name, "")] = surrogate;
+            // As with exact types, the first serializer registered for a type is kept.
+            if (includeDerivedTypes && !surrogatesForDerivedTypes.ContainsKey(surrogate.ObjectType))
+            {
+                surrogatesForDerivedTypes.Add(surrogate.ObjectType, surrogate);
+            }
+
             if (surrogatesByType.ContainsKey(surrogate.ObjectType))
             {
                 return;
